The status-bar settings let a user show or hide the definitions version, the program version and the auto-update state, but only through three separate toggles. A settings page has nothing to bind to if it wants one check box for the whole group, and no way to show that the three disagree.

Provide a bindable three-state value, `UpdateInfoEnabled`: true when all three are on, false when all are off, null when mixed. Assigning true or false should bring all three along, even on a fresh view model; assigning null should change nothing. It must stay current when any single toggle changes.

The header comment describes a flat set of toggles: each getter finds and caches its own native property, each setter writes through that cache and raises one notification under its own name, and no toggle depends on another. That suits individual check boxes. It leaves the group the file already recognises, the last three toggles, without any value that speaks for all of them. A page that wants one box for the group has to combine three values itself and watch three names.

Doing that outside is more awkward than it sounds, because of the order rule. The header says each getter has to run before its setter, and the comment in the `VpsAutoUpdateEnabled` setter says that assigning first dereferences a null field. An outside caller that simply assigns true to all three on a fresh instance fails on the first one. Whoever offers the group value should take care of that order, and this class is the one that knows about it.

I want the value to be a `bool?`. With a plain bool, a mixed group has to pass as either on or off, and both are wrong: the user sees a box that contradicts the three below it. Null is also what a three-state check box uses for its indeterminate look, so the type fits the binding without a converter.

The getter takes `VpsVersionsEnabled` as the reference and compares the other two with it. Any difference gives null, otherwise the shared value comes back. I derive it on each read and keep no field for it. A stored copy would be a second truth that has to be kept in step with the native properties, and a separate configuration key would be worse, since it would add a setting that nothing else knows about.

For the setter I go through the existing toggle properties and not through their cached fields. That way the conversion and the individual notifications stay where they are. Before each assignment I compare the toggle with the requested value. The comparison does two jobs: it runs the getter, so the cached native property exists by the time the setter needs it, and it avoids writing a toggle that already matches. The individual setters do write unconditionally, and I leave them so, because changing that is a different decision.

Take stored values that convert to true, false and true for definitions version, program version and auto-update. Today there is no single answer to read; with the new value the read gives null. Assigning true then writes only `ProgramVersionsEnabled`, and the next read gives true. Assigning false from the same start writes the first and the third, leaves the second alone, and the next read gives false. On a fresh instance both assignments work without any earlier read.

Null needs its own decision. A three-state box can hand it over when the user clicks through its states, but "mixed" does not say which of the three should be on. I leave the toggles untouched and still raise the notification, so that a bound control is told to read the real state again. Throwing would punish an ordinary click, and treating null as false would switch things off that the user never asked to switch off.

The other direction matters as much. If the three are true, false, true and someone sets `ProgramVersionsEnabled` to true, the present setter raises only `ProgramVersionsEnabled`, and a group box would keep showing the mixed state. So each of the three setters also has to raise `UpdateInfoEnabled`. In that example the group then reads true. The visible difference for a listener is one more notification after the existing one; the existing name and its order stay the same.

A consequence is that a group assignment can raise the group name several times. Going from true, false, true to false raises it after the first write, when the state is still mixed, again after the last write, and once more at the end. I accept that: every read at those moments gives the true state, and the final one is correct. Suppressing the intermediate ones would take a flag shared between four setters, which is a lot of machinery for three cheap reads. The program already builds this view model from a list of native properties in the node group detail view model, and since the constructor keeps its shape, that code is unaffected.

The comments need to follow, because the header and the remark above the last three toggles would otherwise suggest one notification per setter. A test should pin down all-on, all-off and at least one mixed combination for reading, true and false assigned on an instance whose getters have never run, null leaving all three values alone while still notifying, a matching toggle not being written again by a group assignment, and each of the three setters raising both names.

@@ -5,6 +5,10 @@
  * setter converts the value back to a string, writes through that cached field and raises a
  * notification under its own name. No toggle depends on another, so they can be read or set in any
  * order, provided each one's getter has run before its setter.
+ *
+ * The last three toggles also share a combined three-state value, UpdateInfoEnabled. It has no
+ * configuration key of its own: it is derived from those toggles and writes through them. Their
+ * setters therefore raise a second notification, under the name of the combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +181,8 @@
 
 		/// <summary>
 		/// The last three toggles use keys in the same Common section as the shield toggles and are
-		/// mapped and converted in exactly the same way.
+		/// mapped and converted in exactly the same way. Together they make up UpdateInfoEnabled, so
+		/// each of their setters also raises a notification for that combined value.
 		/// </summary>
 		public bool VpsVersionsEnabled
 		{
@@ -193,6 +198,7 @@
 			{
 				_vpsVersionsEnabledProperty.PropertyValue = ConvertToString(value);
 				RaisePropertyChanged("VpsVersionsEnabled");
+				RaisePropertyChanged("UpdateInfoEnabled");
 			}
 		}
 
@@ -210,6 +216,7 @@
 			{
 				_programVersionsEnabledProperty.PropertyValue = ConvertToString(value);
 				RaisePropertyChanged("ProgramVersionsEnabled");
+				RaisePropertyChanged("UpdateInfoEnabled");
 			}
 		}
 
@@ -229,6 +236,47 @@
 				// dereference a null field.
 				_vpsAutoUpdateEnabledProperty.PropertyValue = ConvertToString(value);
 				RaisePropertyChanged("VpsAutoUpdateEnabled");
+				RaisePropertyChanged("UpdateInfoEnabled");
+			}
+		}
+
+		/// <summary>
+		/// Combined state of the three toggles above: true when all are on, false when all are off
+		/// and null when they differ. It is derived on every read, so it has no cached field.
+		/// </summary>
+		public bool? UpdateInfoEnabled
+		{
+			get
+			{
+				bool enabled = VpsVersionsEnabled;
+				if (ProgramVersionsEnabled != enabled || VpsAutoUpdateEnabled != enabled)
+				{
+					return null;
+				}
+				return enabled;
+			}
+			set
+			{
+				// A three-state check box can assign null. That names no target state, so the
+				// toggles stay as they are and the notification makes the control read them again.
+				if (value.HasValue)
+				{
+					// Each comparison runs the toggle's getter, which caches the native property
+					// its setter needs. Toggles that already match are not written again.
+					if (VpsVersionsEnabled != value.Value)
+					{
+						VpsVersionsEnabled = value.Value;
+					}
+					if (ProgramVersionsEnabled != value.Value)
+					{
+						ProgramVersionsEnabled = value.Value;
+					}
+					if (VpsAutoUpdateEnabled != value.Value)
+					{
+						VpsAutoUpdateEnabled = value.Value;
+					}
+				}
+				RaisePropertyChanged("UpdateInfoEnabled");
 			}
 		}
 
